The window manager contract lets the protocol side show the Webauthn PIN setup dialog, but with nothing to pass along. The PIN request dialog receives a retry flag and the remaining attempts. The setup dialog cannot tell the user that a previous PIN was rejected, or how long the new PIN must be. There is also no shared definition of which new PINs are acceptable, so a dialog cannot stop a PIN the authenticator will refuse. The contract should carry these details and offer one common length check. Existing window managers must keep compiling unchanged.

Today the Webauthn part of the interface is uneven. `ShowWebauthnPinRequestDialog(bool retry, ulong attemptsRemaining)` gives the UI enough to explain a second attempt. `ShowWebauthnPinSetupDialog()` takes no arguments at all. When an authenticator without a PIN needs one created, the protocol adapter can only ask for "a dialog". It cannot say that the last PIN was refused or what minimum length the authenticator demands. The user gets a bare prompt and learns the rules only by failing.

The second half of the gap is validation. Whoever implements the dialog has no agreed rule for deciding whether an entered PIN is acceptable. FIDO2 authenticators count the minimum length in Unicode code points and cap the PIN at 63 bytes of UTF-8. A dialog that compares `string.Length` miscounts characters outside the basic plane. Every implementer would have to rediscover this, so the rule belongs next to the contract.

I want to keep every current implementer and caller working. The adapter calls `_windowManager.ShowWebauthnPinSetupDialog()` and must keep doing so until it is taught the new details. The concrete window manager implements the parameterless member today. So I keep that member as it is and add an overload `ShowWebauthnPinSetupDialog(bool retry, uint minimumPinLength)` with a default interface body. That body falls back to the parameterless dialog. An implementation that has not been updated still shows its usual dialog, and one that overrides the overload can present the retry hint and the length. Making the old member the default and the new one abstract would look more natural, but it would break the existing implementation, so I rule it out.

For the shared rule I add two interface constants and a static helper. `DefaultWebauthnMinimumPinLength` is 4, the value to assume when the authenticator reports no minimum. `MaximumWebauthnPinByteLength` is 63. The helper `IsAcceptableWebauthnPin(string pin, uint minimumPinLength)` returns false for a null or empty PIN. Otherwise it counts runes with `EnumerateRunes` and requires at least `minimumPinLength` of them, and it requires `Encoding.UTF8.GetByteCount(pin)` to be at most 63. `Encoding` and `Rune` come from `System.Text`, so that import is needed. I count runes with a plain loop rather than LINQ so the helper relies on nothing beyond that one import. Static members with bodies and constants are both legal in interfaces on the language version this macOS project probably targets, since it already relies on implicit usings.

Some examples. "1234" with a minimum of 4 has four runes and four bytes, so it is accepted. "123" is rejected. Four emoji have a `string.Length` of 8 but count as four runes and take 16 bytes, so they are accepted with a minimum of 4. A naive length check would also have accepted them with a minimum of 8, which the authenticator would refuse. Sixty-four ASCII digits pass the minimum but take 64 bytes, so they are rejected. Today none of these cases can be decided through the contract at all.

There are some edge cases. A minimum of 0 still rejects the empty string, because a PIN cannot be empty. A null PIN returns false instead of throwing. A minimum above what 63 bytes can hold simply makes every PIN fail, which matches the authenticator's behaviour. The helper does not trim or normalise input. Normalisation is the authenticator's business, and altering what the user typed here could make the dialog and the device disagree.

Nothing else has to change for this to compile. The concrete window manager inherits the default overload. The adapter can later call the overload with the retry flag and the reported minimum, falling back to `DefaultWebauthnMinimumPinLength`. That adapter change and an override in the window manager are follow-ups, not part of the contract. The doc on the parameterless member gains a line saying it carries no retry or length details, so it stays accurate next to the overload.

A test should pin the helper down with the values above: "1234" and "123" against 4, four emoji against 4 and 8, 63 and 64 ASCII digits against 4, and null and "" against 0. A second test should check that a mock implementing only the parameterless member receives exactly one call when the overload is invoked through the interface.

@@ -1,3 +1,4 @@
+using System.Text;
 using AppKit;
 using CoreGraphics;
 using WorkSpacesClient.macOS.InSession.Keyboard;
@@ -87,6 +88,16 @@
     NSView GetContentViewAt(int index);
 
     /// <summary>
+    /// The minimum Webauthn PIN length, in Unicode code points, to assume when the authenticator does not report one.
+    /// </summary>
+    const uint DefaultWebauthnMinimumPinLength = 4;
+
+    /// <summary>
+    /// The maximum length of a Webauthn PIN, in bytes of its UTF-8 encoding.
+    /// </summary>
+    const int MaximumWebauthnPinByteLength = 63;
+
+    /// <summary>
     /// Provides Webauthn action handlers for the corresponding Webauthn events.
     /// </summary>
     /// <param name="pinHandler">Handles the Webauthn action for providing a PIN.</param>
@@ -115,8 +126,22 @@
 
     /// <summary>
     /// Shows a dialog prompting user to create a new PIN associated with the authenticator.
+    /// This dialog carries no retry or minimum length details.
     /// </summary>
     void ShowWebauthnPinSetupDialog();
+
+    /// <summary>
+    /// Shows a dialog prompting user to create a new PIN associated with the authenticator.
+    /// </summary>
+    /// <param name="retry">Indicates whether the previously entered PIN was rejected and the user must try again.</param>
+    /// <param name="minimumPinLength">The minimum number of Unicode code points the authenticator accepts for the new PIN.</param>
+    /// <remarks>
+    /// Implementations that do not present these details fall back to <see cref="ShowWebauthnPinSetupDialog()"/>.
+    /// </remarks>
+    void ShowWebauthnPinSetupDialog(bool retry, uint minimumPinLength)
+    {
+        ShowWebauthnPinSetupDialog();
+    }
 
     /// <summary>
     /// Shows an alert prompting user to confirm the Webauthn authentication.
@@ -136,4 +161,30 @@
     /// Completes the Webauthn authentication operation and resets state.
     /// </summary>
     void WebauthnCompleteOperation();
+
+    /// <summary>
+    /// Determines whether a PIN entered during Webauthn PIN setup satisfies the authenticator's length rules.
+    /// </summary>
+    /// <param name="pin">The PIN entered by the user.</param>
+    /// <param name="minimumPinLength">The minimum number of Unicode code points required by the authenticator.</param>
+    /// <returns>
+    /// <c>true</c> when the PIN is not empty, has at least <paramref name="minimumPinLength"/> code points
+    /// and fits within <see cref="MaximumWebauthnPinByteLength"/> bytes of UTF-8.
+    /// </returns>
+    static bool IsAcceptableWebauthnPin(string pin, uint minimumPinLength)
+    {
+        if (string.IsNullOrEmpty(pin))
+        {
+            return false;
+        }
+
+        uint codePoints = 0;
+        foreach (var rune in pin.EnumerateRunes())
+        {
+            codePoints++;
+        }
+
+        return codePoints >= minimumPinLength
+            && Encoding.UTF8.GetByteCount(pin) <= MaximumWebauthnPinByteLength;
+    }
 }
